The girl's exit logic is written out four times: after a reveal (twice, in two identical branches), after the timeout, on hitting the player and on touching spikes. Only the timeout exit rearms her 120-second lifetime. After any other exit she comes back with whatever time was left, or already below zero, so her next appearance can be cut short or end the moment the player is 15 units away. Every appearance should start with a full lifetime and a clean reveal state, and every exit should leave her in the same state.

Today `Start` sets `timeout` to 120 and `Update` counts it down. Once it is at or below zero and the player is at least 15 units away, the timeout branch clears both sound flags, rerolls `girlAction`, hides the renderer, turns off the girl light, deactivates the object and then sets `timeout = 120` again. That last assignment is the only place the lifetime is rearmed after the first appearance, and the comment above the branch says so.

The other three exits do almost the same work. The post-reveal exit runs once `delayTimer` expires. The attack exit runs when she reaches the player while `girlAction == 3`. The spike exit runs when she touches "Spikes" or "Spikes02". Each clears `playSound1Once` and `playSound2Once`, rerolls the action, hides her and calls `SetActive(false)`, but none of them touches `timeout`. `Update` does not run on an inactive object, so the countdown is frozen at whatever it was when she left. Her next appearance inherits that leftover.

Two examples show the effect. Suppose she appears and the player reaches her and triggers the reveal 100 seconds in. `timeout` is then about 20 when the reveal exit deactivates her. When she is reactivated, the timeout branch can remove her after only about 20 more seconds instead of 120. In the second case the player stays within 15 units for more than 120 seconds without meeting the reveal conditions, so `timeout` stops just below zero. If the reveal then happens and she leaves through that exit, the countdown is still negative on reactivation. The first frame in which the player is 15 or more units away, the timeout branch removes her. That can be the first frame of the new appearance. With the change, every reactivation starts at 120 again, so both cases give her a full lifetime.

The root cause is that per-appearance state is reset in scattered places and only in some of them. `Start` runs once per component, so it cannot prepare later appearances. The natural hook for "she has just become active" in Unity is `OnEnable`. It runs on the first activation before `Start` and again on every `SetActive(true)`, always before the next `Update`. I add an `OnEnable` that sets `timeout` to the appearance time, zeroes `delayTimer` and clears both sound flags. `Start` then no longer needs its own `timeout = 120`, because `OnEnable` has already set it by the time `Start` runs. The rest of `Start` stays as it is, including the initial `Random.Range(0,3)` roll, so anything that sets `girlAction` after creation sees the same behaviour as now.

I considered rearming `timeout` inside each exit instead, by copying the `timeout = 120` line into the three other places. That would fix the lifetime, but it would also add a fifth near-copy of the exit code. It still would not help if she is deactivated by something other than these exits, for example a respawn system that probably exists outside this class. Resetting on activation covers every route back in, whatever took her out. `OnEnable` also clears the flags for the same reason. If she were ever switched off mid-reveal, with `playSound1Once` true, `playSound2Once` false and `delayTimer` at zero or below, the first `Update` after reactivation would immediately play the shock, start the fade and remove her again.

The second half of the work collapses the exits into one private method, `Despawn`. It clears both flags, rerolls `girlAction` with `Random.Range(0,3)`, disables the `SkinnedMeshRenderer`, disables the light on "Girl Light" and deactivates the object. That is exactly what all four exits do now. The order differs slightly from the two `OnControllerColliderHit` exits, which hide first and reroll afterwards, but nothing in those steps depends on the order. Clearing the flags in `Despawn` as well as in `OnEnable` is deliberate. It keeps the state of an inactive girl the same as today, and `OnEnable` is the safety net for deactivation from elsewhere.

The post-reveal exit is the clearest gain. Its `if(girlAction == 3)` and `else` branches are character-for-character identical: a shock1 clip, `CameraFade.StartAlphaFade(Color.black, true, 1.5f, 0.0f)`, `HeartRate.heartShock = true`, then the reset. The branch adds nothing. I replace both branches with one sequence that plays the clip, starts the fade, sets `heartShock` and calls `Despawn`. The lines before it stay as they are: setting `playSound2Once` and disabling the controller's collider. The comment above the block currently speaks of "both branches" and says the flags are cleared so a reactivated girl can reveal again. I rewrite it to say the block fires after the delay whether she attacked or not, and then removes her.

The timeout exit becomes a call to `Despawn` alone. Its trailing `timeout = 120` goes away, since `OnEnable` now owns that assignment. Its comment says this branch is the only place `timeout` is rearmed, which will be false. I reword it to point at reactivation as the place where the lifetime is rearmed. The literal 120 moves into a protected constant named for the appearance time. `OnEnable` is then the single place that reads it, and the comment no longer has to repeat a number that could drift.

In `OnControllerColliderHit`, the attack exit keeps its damage call `Attack(hitDamage)` and `HeartRate.heartShock = true` and then calls `Despawn`. The spike exit keeps its `Debug.Log ("RESPAWN GIRL")` and then calls `Despawn`. The conditions on both stay exactly as written: "ThePlayer" with `girlVisible`, `delayTimer <= 0` and `girlAction == 3` for the first, and the two spike names for the second. Damage, sounds, fades and the heart shock fire in the same situations as before.

Some behaviour is left alone on purpose. `Update` still runs its closing switch after a `SetActive(false)` within the same frame, as it does now. The reveal conditions, the 0.8 and 0.5 second delays, the clip arrays and the speed table are untouched. `Start` still hides the renderer and disables the Border collider once. I considered moving those into `OnEnable` as well, but every exit already hides the renderer. Re-disabling the Border collider on each activation would be a separate behavioural choice that nothing here asks for.

One edge case is the very first activation. `OnEnable` runs before `Start`, and at that point `anim` and `border` are not yet assigned. The new method therefore touches only plain fields: the two timers and the two flags. It calls no `GetComponent` or `FindChild`, so it cannot hit a null reference in that window. Zeroing `delayTimer` is harmless. The countdown branch nudges it just below zero on the next frame, which matches the slightly-negative resting state the existing comment describes. The attack-hit check needs `girlAction == 3`, which within this class only a reveal can set.

Another edge case is the case where two exits run in one frame. The post-reveal exit can deactivate her, and then the timeout branch can also fire if its condition holds. In practice the reveal requires a distance of 3 or less and the timeout requires 15 or more, so this is unlikely. If it happened, `Despawn` would simply run twice, which is idempotent apart from a second reroll of `girlAction`. Today's code behaves the same way.

A test should pin down the lifetime reset, which is the change a caller can observe. It should create the girl at a distance of 15 or more, let `timeout` run below zero, deactivate and reactivate the object, and check that one `Update` leaves her active. Today that sequence removes her immediately. A second test should start a reveal, deactivate her while `playSound1Once` is set, reactivate her and check that she is still active after one `Update` with no fade started.

The existing cases that set `girlAction` to 0, 1 or 3 on a girl built at some distance should pass unchanged. The reveal, attack and spike paths produce the same side effects and end in the same inactive state as before.

@@ -31,9 +31,20 @@
 	protected float delayTimer;
 	protected float timeout;
 	protected int hitDamage = 10;
+	// How long one appearance may last before she can vanish unseen.
+	protected const float appearanceTime = 120;
+
+	// Runs on the first activation and again every time she is reactivated, before any Update.
+	// Start runs only once per component, so the per-appearance state is rearmed here: a full
+	// lifetime, no pending reveal delay and both reveal flags cleared, whichever way she left.
+	void OnEnable() {
+		timeout = appearanceTime;
+		delayTimer = 0;
+		playSound1Once = false;
+		playSound2Once = false;
+	}
 
 	void Start() {
-		timeout = 120;
 		anim = GetComponent<Animator>();
 		border = transform.FindChild("Border").gameObject;
 		// Random.Range with ints excludes the upper bound, so this gives 0, 1 or 2, never attack
@@ -92,48 +103,23 @@
 			}
 		}
 
-		// Fires once per reveal after delayTimer runs out. Both branches play a shock1 clip, start
-		// a black CameraFade, set heartShock and reroll the action. They also clear both flags so
-		// a reactivated girl can reveal again, then deactivate the object.
+		// Fires once per reveal after delayTimer runs out, whether she attacked or not. It plays a
+		// shock1 clip, starts a black CameraFade, sets heartShock and then removes her.
 		if(delayTimer <= 0 && playSound1Once && !playSound2Once) {
 			playSound2Once = true;
 
 			transform.GetComponent<CharacterController>().GetComponent<Collider>().enabled = false;
 			
-			if(girlAction == 3) {
-				AudioSource.PlayClipAtPoint(shock1Sound[Random.Range(0,shock1Sound.Length)],transform.position);
-				CameraFade.StartAlphaFade(Color.black, true, 1.5f, 0.0f);
-				HeartRate.heartShock = true;
-				playSound1Once = false;
-				playSound2Once = false;
-				girlAction = Random.Range(0,3);
-				GetComponent<SkinnedMeshRenderer>().enabled = false;
-				GameObject.Find("Girl Light").GetComponent<Light>().enabled = false;
-				transform.gameObject.SetActive(false);
-			} else {
-				AudioSource.PlayClipAtPoint(shock1Sound[Random.Range(0,shock1Sound.Length)],transform.position);
-				CameraFade.StartAlphaFade(Color.black, true, 1.5f, 0.0f);
-				HeartRate.heartShock = true;
-				playSound1Once = false;
-				playSound2Once = false;
-				girlAction = Random.Range(0,3);
-				GetComponent<SkinnedMeshRenderer>().enabled = false;
-				GameObject.Find("Girl Light").GetComponent<Light>().enabled = false;
-				transform.gameObject.SetActive(false);
-			}
+			AudioSource.PlayClipAtPoint(shock1Sound[Random.Range(0,shock1Sound.Length)],transform.position);
+			CameraFade.StartAlphaFade(Color.black, true, 1.5f, 0.0f);
+			HeartRate.heartShock = true;
+			Despawn();
 		}
 
-		// After 120 s, if the player is at least 15 units away, she vanishes silently. Start runs
-		// only once per component, so this is the only place timeout is rearmed after
-		// reactivation.
+		// After appearanceTime seconds, if the player is at least 15 units away, she vanishes
+		// silently. OnEnable rearms timeout when she is reactivated, after this or any other exit.
 		if(timeout <= 0 && dist >= 15) {
-			playSound1Once = false;
-			playSound2Once = false;
-			girlAction = Random.Range(0,3);
-			GetComponent<SkinnedMeshRenderer>().enabled = false;
-			GameObject.Find("Girl Light").GetComponent<Light>().enabled = false;
-			transform.gameObject.SetActive(false);
-			timeout = 120;
+			Despawn();
 		}
 
 		// Speeds rise from walk (0.3) through run (1.4) to attack (4.0). Every moving case pauses
@@ -173,23 +159,26 @@
 			if (hit.collider.name == "ThePlayer" && girlVisible && delayTimer <= 0 && girlAction == 3) {
 				Camera.main.transform.GetComponentInParent<Health>().Attack(hitDamage);
 				HeartRate.heartShock = true;
-				playSound1Once = false;
-				playSound2Once = false;
-				GetComponent<SkinnedMeshRenderer>().enabled = false;
-				GameObject.Find("Girl Light").GetComponent<Light>().enabled = false;
-				girlAction = Random.Range(0,3);
-				transform.gameObject.SetActive(false);
+				Despawn();
 			}
 
 			// Touching either spike object deactivates her without harming the player.
 			if (hit.collider.name == "Spikes" || hit.collider.name == "Spikes02") {
 				Debug.Log ("RESPAWN GIRL");
-				playSound1Once = false;
-				playSound2Once = false;
-				GetComponent<SkinnedMeshRenderer>().enabled = false;
-				GameObject.Find("Girl Light").GetComponent<Light>().enabled = false;
-				girlAction = Random.Range(0,3);
-				transform.gameObject.SetActive(false);
+				Despawn();
 			}
 		}
+
+	// Every way out of an appearance ends here: the reveal delay, the timeout, a hit on the
+	// player and the spikes. It clears both reveal flags, rerolls the action from 0 to 2, hides
+	// her and the girl light and deactivates the object. The timers are rearmed by OnEnable when
+	// she is reactivated.
+	void Despawn() {
+		playSound1Once = false;
+		playSound2Once = false;
+		girlAction = Random.Range(0,3);
+		GetComponent<SkinnedMeshRenderer>().enabled = false;
+		GameObject.Find("Girl Light").GetComponent<Light>().enabled = false;
+		transform.gameObject.SetActive(false);
+	}
 }
